The tutorial hand's visibility is toggled rather than set. Every gesture method flips it on, and a delayed call flips it again later. When a second gesture starts while the first is still running, the hand vanishes, then reappears, then vanishes at the wrong times. The pressed state also never clears once a gesture has run. Gestures should always show the hand, and starting one should replace any hide still pending. There should also be a public way to hide the hand at once, for example when the tutorial is skipped. Existing calls must keep their timings.

Today every visibility change goes through ShowHand. It does not set a state. It calls SetActive with the negation of isActiveAndEnabled. Start calls it once to hide the hand. Each tutorial method calls it again at the top to show the hand, then uses Invoke("ShowHand", …) to flip it back after the gesture's length: 2 + delay for HandClickMove, 4 + delay for HandMove, and 2 for HandClick. The scheme works only if every show is matched by exactly one hide and gestures never overlap.

The learning flow calls HandClickMove, HandMove, HandClickMove with a delay of 2, and HandClick one after another. Take HandClickMove(vStart, vEnd) at time 0 followed by HandClick(vStart) at time 1. With the present lines, the call at time 1 finds the hand active and hides it, right when the click gesture should appear. The invoke from the first gesture fires at time 2 and shows it again. HandClick's own invoke at time 3 hides it. The user sees a blank second, then a stray second of hand. The same cascade hits any pair of overlapping calls, and every extra overlap inverts the state once more.

Start has a related trap. If a tutorial method runs before the hand's Start, the object is still active, so the method's first toggle hides it. A hand that does appear that way is then hidden by Start's own toggle. Either way the result depends on call order rather than intent.

The root cause is that visibility is treated as something to flip. I replace the toggle with an explicit setter. SetHandVisible(bool) sets the object active only when activeSelf differs from the wanted value, so calling it twice with the same argument changes nothing.

On top of that I put one private entry point shared by the three gestures, BeginGesture(duration). It cancels any pending HideHand invoke, records that a gesture is showing, shows the hand, sets isDown, and schedules HideHand after the given duration. In the example above, the call at time 1 cancels the hide planned for time 2. The hand stays visible and is hidden once, at time 3, which is what the second gesture asks for.

I considered keeping the string-based ShowHand and only adding CancelInvoke in front of each call. The toggle would still be wrong whenever the hand's state is not what the caller assumes, for example before Start or after an external SetActive. An explicit setter removes that whole class of problem, and the shared entry point keeps the three methods from drifting apart again.

HideHand becomes public because the tutorial code has no way today to take the hand away early, such as on skip or when a step completes sooner than its fixed timing. HideHand also cancels its own pending invoke. A direct call therefore cannot be followed by a scheduled hide that would now be harmless but misleading, and calling it from the scheduled invoke is also safe.

HideHand also clears isDown. Today isDown is set by every gesture and never cleared, because the private SetIsDown toggler is never called from this class. I also reset m_frame, count, jgTime and isClick, and put the released frame back on the sprite, so a hidden hand holds no leftover press state. In current use every gesture sets isDown again immediately, so nothing a caller sees changes: the hand still holds the pressed frame during every gesture. The sprite reset is guarded because HideHand can run before Start has loaded the sprites.

Start now hides the hand only when no gesture has begun, using the new isShowing flag that BeginGesture sets and HideHand clears. If a gesture is called before Start, the hand stays visible for that gesture and Start still loads the frames. Update only runs after Start, so the pressed frame appears in time. In the normal case, where Start runs first, the hand starts hidden exactly as before.

The gesture timings stay as they are. Each method still issues the same iTween.moveTo calls with the same time and delay arguments and the same targets. The hide durations stay at 2 + delay, 4 + delay and 2. The only change is that the schedule goes through BeginGesture. The inline comments about the timing are adjusted to name the hide rather than a toggle, and the header comment and the isDown comment are corrected so they no longer describe toggling.

One limitation remains. When a gesture replaces another, the earlier gesture's queued iTween moves still play, because the file only has moveTo from iTween available. A later gesture therefore extends the visible time and fixes visibility, but it does not stop stray motion from the previous one. That is no worse than today, and the task does not promise it.

A test should pin down several cases. Two overlapping calls, HandClickMove at 0 and HandClick at 1, should leave the hand visible continuously from 0 to 3 and hidden after 3. Calling HandClick twice in a row should never hide it in between. Calling HideHand mid-gesture should hide it at once and keep it hidden past the original 2-second mark. Calling a gesture before Start should leave the hand visible through Start. A single HandMove with delay 0 should be visible from 0 and hidden at 4, as before.

@@ -1,8 +1,10 @@
 /*
- * Animates a tutorial hand sprite. Start hides the object through ShowHand and loads two frames
- * from Resources. Update then alternates the frames for two press cycles, or holds the pressed
- * frame while isDown is true. HandClick, HandMove and HandClickMove show the hand, set isDown,
- * move it with iTween, and invoke ShowHand later to toggle it hidden.
+ * Animates a tutorial hand sprite. Start hides the object unless a gesture has already shown it,
+ * and loads two frames from Resources. Update then alternates the frames for two press cycles, or
+ * holds the pressed frame while isDown is true. HandClick, HandMove and HandClickMove show the
+ * hand explicitly, set isDown, move it with iTween, and schedule HideHand for when the gesture
+ * ends; starting a new gesture cancels a hide still pending from the previous one. HideHand can
+ * also be called directly to hide the hand at once.
  */
 using UnityEngine;
 
@@ -16,8 +18,8 @@
 
 
     /// <summary>
-    /// Set true by each tutorial method. While it is true, Update shows only the pressed frame and
-    /// skips the timed alternation.
+    /// Set true by each tutorial method and cleared by HideHand. While it is true, Update shows
+    /// only the pressed frame and skips the timed alternation.
     /// </summary>
     private bool isDown = false;
     private int count = 0;
@@ -25,10 +27,20 @@
 
     private bool isClick = true;
 
+    /// <summary>
+    /// True from the moment a tutorial method shows the hand until HideHand hides it again. Start
+    /// only hides the hand when no gesture has begun yet.
+    /// </summary>
+    private bool isShowing = false;
+
     // Use this for initialization
     void Start()
     {
-        ShowHand();
+        // A gesture that began before Start keeps the hand visible; otherwise it starts hidden.
+        if (!isShowing)
+        {
+            SetHandVisible(false);
+        }
         m_sprite = this.gameObject.GetComponent<SpriteRenderer>();
         sprites = new Sprite[2];
         for (int i = 1; i <= 2; i++)
@@ -79,48 +91,74 @@
     //新手引导中滑动
     public void HandClickMove(Vector3 vec1, Vector3 vec2, float delay = 0)
     {
-        ShowHand();
-        // The hand steps between vec1 and vec2 twice, with the call timings offset by delay.
-        // ShowHand is invoked at 2 + delay to toggle it hidden.
+        // The hand steps between vec1 and vec2 twice, with the call timings offset by delay, and
+        // is hidden at 2 + delay.
+        BeginGesture(2 + delay);
         iTween.moveTo(this.gameObject, 0, delay, vec1);
-        isDown = true;
         iTween.moveTo(this.gameObject, 1, 0 + delay, vec2);
         iTween.moveTo(this.gameObject, 0, 1 + delay, vec1);
         iTween.moveTo(this.gameObject, 1, 1 + delay, vec2);
-        Invoke("ShowHand", 2 + delay);
     }
 
     //新手引导中滑动
     public void HandMove(Vector3 vec1, Vector3 vec2, float delay = 0)
     {
-        ShowHand();
-        isDown = true;
-        // Four steps alternate vec1 and vec2 at offsets 0 to 3 plus delay, and the invoke at 4 +
+        // Four steps alternate vec1 and vec2 at offsets 0 to 3 plus delay, and the hide at 4 +
         // delay comes after the last of them.
+        BeginGesture(4 + delay);
         iTween.moveTo(this.gameObject, 0, 0 + delay, vec1);
         iTween.moveTo(this.gameObject, 0, 1 + delay, vec2);
         iTween.moveTo(this.gameObject, 0, 2 + delay, vec1);
         iTween.moveTo(this.gameObject, 0, 3 + delay, vec2);
-        Invoke("ShowHand", 4 + delay);
-
     }
 
     //新手引导时播放点击
     public void HandClick(Vector3 vec1)
     {
-        ShowHand();
+        BeginGesture(2);
         iTween.moveTo(this.gameObject, 0, 0, vec1);
+    }
+
+    /// <summary>
+    /// Hides the hand at once and cancels any hide still scheduled by a tutorial method. The press
+    /// state is reset so the next gesture starts from the released frame.
+    /// </summary>
+    public void HideHand()
+    {
+        CancelInvoke("HideHand");
+        isShowing = false;
+        isDown = false;
+        isClick = true;
+        count = 0;
+        m_frame = 0;
+        jgTime = 0.25f;
+        if (m_sprite != null && sprites != null)
+        {
+            m_sprite.sprite = sprites[m_frame];
+        }
+        SetHandVisible(false);
+    }
+
+    // Shows the hand for a new gesture and schedules HideHand after duration seconds. A hide still
+    // pending from an earlier gesture is cancelled first, so a gesture that starts before the
+    // previous one ends keeps the hand visible until its own end.
+    private void BeginGesture(float duration)
+    {
+        CancelInvoke("HideHand");
+        isShowing = true;
+        SetHandVisible(true);
         isDown = true;
-        Invoke("ShowHand", 2);
+        Invoke("HideHand", duration);
     }
 
     //手是否显示
-    private void ShowHand()
+    private void SetHandVisible(bool visible)
     {
-        // Toggles rather than sets: an active, enabled hand is hidden and any other is shown. The
-        // first call in each tutorial method therefore shows the hand, and the delayed invoke
-        // hides it again.
-        this.gameObject.SetActive(!this.isActiveAndEnabled);
+        // Sets rather than toggles, so repeated calls with the same value change nothing.
+        if (this.gameObject.activeSelf != visible)
+        {
+            this.gameObject.SetActive(visible);
+        }
     }
 
     //设置手对象的按下动画
